The manual install instructions only work out which plugin file to copy for the computer they are shown on. When X-Plane runs on another computer, they just say to install the plugin there. An operator whose simulator uses a different operating system can carry across the wrong file. The instructions should say which file belongs to Windows, macOS and Linux, and where to find each.

Instructions picks one file name from the operating system the application itself is running on: win.xpl on Windows, mac.xpl on macOS, lin.xpl otherwise. That is right when the simulator is on the same machine. The closing paragraph, though, covers X-Plane on another computer, and all it says about the file is "install the plugin there". Nothing tells the operator that the choice made above followed this computer and not the one that will load the plugin.

Take Studio or Panel on a Mac with X-Plane on a Windows machine. Today file becomes "mac.xpl", and the last paragraph offers no other name, so the natural reading is to copy mac.xpl to the Windows machine, where it is the wrong build. With the new text the same operator reads a "Windows: " line carrying the location of win.xpl, then a "macOS: " line for mac.xpl and a "Linux: " line for lin.xpl. If both computers run Windows, file is still "win.xpl" and the Windows line agrees with it, so the two parts of the text do not contradict each other.

I considered letting the caller pass in the simulator's system, but the panel window calls Instructions with no arguments and appends its own help after it, and at the moment this text matters the plugin is not answering, so there is probably nothing to ask about the remote system. Listing all three needs no knowledge of the other machine and keeps the signature as it is. I also prefer listing all three to listing only the two foreign ones, because the other computer may well run the same system as this one, and a list without it would look like an omission.

The three names would then be needed both in the selection and in the list, so I give each a private constant and use it in both. A misspelt name in one of them would send someone to a file that does not exist. Each location comes from LocateBuiltPlugin, whose summary says it exists so the instructions can point at a real path. A copy of the application may carry only its own system's build; how the lookup reads for the other two in that case still has to be checked on a packaged install, though the file name should be useful even then.

The paragraph also has to stand on its own for the remote machine: the same folder is created there, the name is kept, and X-Plane is started there. The wording about allowing other computers to connect and choosing the simulator computer stays. A test should pin that the text contains win.xpl, mac.xpl and lin.xpl whatever system it runs on, each on the line labelled with its own system, and that the selection for the local machine still yields the same name as before.

@@ -13,11 +13,17 @@
     public const string Connected = "X-Plane connected";
     public const string Disconnected = "X-Plane not connected";
 
+    /// <summary>The plugin file for each system. X-Plane picks the plugin up by these
+    /// names, so they are shown to the operator exactly as they stand.</summary>
+    private const string WindowsFile = "win.xpl";
+    private const string MacFile = "mac.xpl";
+    private const string LinuxFile = "lin.xpl";
+
     public static string Instructions()
     {
-        var file = System.OperatingSystem.IsWindows() ? "win.xpl"
-            : System.OperatingSystem.IsMacOS() ? "mac.xpl"
-            : "lin.xpl";
+        var file = System.OperatingSystem.IsWindows() ? WindowsFile
+            : System.OperatingSystem.IsMacOS() ? MacFile
+            : LinuxFile;
 
         return $"""
 X-Plane is not connected.
@@ -34,9 +40,23 @@
 
 Start X-Plane again. This light turns green when the plugin answers on port 4730.
 
-X-Plane on another computer: install the plugin there, turn on "Allow other computers to connect", then choose that computer under Simulator computer.
+X-Plane on another computer: create the same folder there and copy in the file for the system that computer runs, keeping its name:
+
+{FilesBySystem()}
+
+Start X-Plane there, turn on "Allow other computers to connect", then choose that computer under Simulator computer.
 """;
     }
+
+    /// <summary>
+    /// One line per system, each with the plugin file built for it. The simulator
+    /// computer need not run the same system as this one, so the file picked for this
+    /// computer can be the wrong one to carry across.
+    /// </summary>
+    private static string FilesBySystem() => string.Join("\n",
+        "Windows: " + LocateBuiltPlugin(WindowsFile),
+        "macOS: " + LocateBuiltPlugin(MacFile),
+        "Linux: " + LocateBuiltPlugin(LinuxFile));
 
     /// <summary>
     /// Where the plugin build usually sits, so the instructions can point at a real
